UILabel's measuring helpers, CalculateOffsetToFit and Wrap, always use the label's current width. To find where text breaks at another width, a caller has to resize the label and restore it, which rebuilds its geometry. Both helpers should accept an explicit width.

Today `CalculateOffsetToFit(text)` and both `Wrap` overloads call `UpdateNGUIText(false)`, which copies the label's own `width` into `NGUIText.rectWidth`. They then run the NGUIText routine. `Wrap` can already override the height, because it sets `NGUIText.rectHeight` after `UpdateNGUIText`. There is no matching way to override the width. A caller who wants to know how a string would wrap in a narrower or wider box first has to change `label.width`. That setter probably marks the widget as changed, and the caller then has to put the old value back. It is awkward and wasteful for a query that should leave the label alone.

The existing `Wrap(text, out final, height)` already shows the pattern: run `UpdateNGUIText(false)`, then overwrite a rect field before the NGUIText call. I am extending that pattern to `rectWidth`. The override has to come after `UpdateNGUIText` because the density branch there can call `ProcessText(false)` and then reset `rectWidth` and `rectHeight` to the label's own values. Anything set before that would be lost. I am not changing `UpdateNGUIText` itself. It serves `OnFill` and `ProcessText`, and those must keep using the real dimensions.

The current signatures stay and now delegate to the new ones, passing the label's `width` property.
- `CalculateOffsetToFit(text)` becomes `CalculateOffsetToFit(text, width)`.
- `Wrap(text, out final, height)` becomes `Wrap(text, out final, width, height)`.

This gives the same `rectWidth` they end up with today, so existing callers see no difference. That includes the two-argument `Wrap`, which passes 1000000 as the height. The new parameter is named `lineWidth` so it does not shadow the `width` property inside the method bodies. Resolving overloads is safe: a three-argument call with an int literal still binds to the height overload.

Example: take a label 200 wide. Today `Wrap(text, out f)` wraps at 200, and there is no way to get a 120-wide result without resizing the label. Afterwards `Wrap(text, out f, 120, 1000000)` wraps at 120 and the label stays 200 wide, while `Wrap(text, out f)` still wraps at 200. A test should check three things. The old overloads must give the same results as before. A narrower width must produce more line breaks, or a larger offset from `CalculateOffsetToFit`. The label's `width` must be unchanged after the call.

@@ -5,8 +5,14 @@
     /// <summary>
     /// Calculate the character index offset necessary to end up with the text fitting on the specified line.
     /// </summary>
-    public int CalculateOffsetToFit (string text) {
+    public int CalculateOffsetToFit (string text) { return CalculateOffsetToFit(text, width); }
+
+    /// <summary>
+    /// Calculate the character index offset necessary to end up with the text fitting on a line of the specified width.
+    /// </summary>
+    public int CalculateOffsetToFit (string text, int lineWidth) {
         UpdateNGUIText(false);
+        NGUIText.rectWidth = lineWidth;
         NGUIText.encoding = false;
         NGUIText.symbolStyle = NGUIText.SymbolStyle.None;
         int offset = NGUIText.CalculateOffsetToFit(text);
@@ -36,8 +42,14 @@
     /// <summary>
     /// Wrap the specified text using the current label settings.
     /// </summary>
-    public bool Wrap (string text, out string final, int height) {
+    public bool Wrap (string text, out string final, int height) { return Wrap(text, out final, width, height); }
+
+    /// <summary>
+    /// Wrap the specified text using the current label settings, within the specified width and height.
+    /// </summary>
+    public bool Wrap (string text, out string final, int lineWidth, int height) {
         UpdateNGUIText(false);
+        NGUIText.rectWidth = lineWidth;
         NGUIText.rectHeight = height;
         bool retVal = NGUIText.WrapText(text, out final);
         NGUIText.fenmevanFont = null;
